Batch requests do avoidable work where they are built and compared most. Comparing two batches runs the full inherited comparison even when their processing or on-error settings already differ. Building one goes back through the nested-request property for every item copied, and sets up a collection even when the supplied list is empty. Hashing can box both settings on each call. For large batches, or many small ones, this adds up. Please make construction, comparison and hashing cheaper, with equality results, request order, hash values and the never-null nested collection exactly as they are today.

A batch is a container, so its cost grows with what it carries. Three operations matter for throughput here: building it from a list of requests, comparing it with another batch, and hashing it. In each of them the present code does some work whose result is already known or never needed, and I want to remove that work without changing what any of them returns.

The comparison is where I expect the most gain. Today Equals calls base.Equals(obj) first and looks at ProcessingMode and OnError only once that has returned true. The inherited comparison probably covers the request id, the execution mode and the contained content, so on a large batch it may walk a lot of data. The two mode checks are plain enum comparisons. Doing the costly part first means that two batches differing only in their error handling pay for a complete comparison before the answer comes out false.

The order can be turned round safely because the result is a conjunction. The batches are equal only if the inherited part matches and both modes match, so whichever operand fails first, the answer is false. I test the modes first, return false when either differs, and otherwise return whatever base.Equals(obj) says. No pair of batches gets a different answer.

Take two batches with the same content, one with OnError.Exit and one with another on-error value. Under the present lines base.Equals(obj) runs to completion, returns true, and the last condition then gives false. Under the new lines the on-error test gives false at once and the inherited comparison never starts. If both modes agree, the inherited comparison still runs exactly once, so the matching case costs about what it does now.

One consequence deserves a mention: when the modes differ, the base method is no longer called. That would matter only if it had side effects or threw for certain content. An equality method should do neither, and I assume Request follows that, but it is worth a quick look before this goes in.

The constructor has a smaller, per-item cost. It assigns a new OpenContentWrapCollection to the field and then, inside the foreach, reads this.NestedRequests for each request. Every one of those reads repeats the null check on a field that was filled just before the loop, and the getter also carries a Contract.Ensures that probably runs each time when contract checking is compiled in. The foreach over an IList also goes through an interface enumerator, which usually means one heap allocation plus two interface calls per item.

I create the collection once, hold it in a local typed as ICollection<Request>, and add to that. Keeping the interface type means Add is reached just as it is through the property today, so I depend on nothing new in the collection class. The source is read by index up to a count taken once before the loop. Order is preserved, and a null element is still handed to Add as it is now, so whatever the collection does with it stays the same.

With three requests in the list, the present code makes one enumerator and reads the property three times. The new code makes no enumerator, creates the collection once and performs three indexed reads and three adds. Indexing does presume that the list has a fast indexer. That holds for arrays and List, which are what callers will most likely pass. A list with a linear indexer would lose, but IList is the contract that promises positional access, and I don't think a separate branch for such a type is worth its upkeep.

The empty list is a case of its own. At present any non-null list, even one with no items, causes a collection to be constructed. The getter already creates one when the field is null, so the constructor can leave the field alone when there is nothing to copy. A batch built from an empty list then behaves like one built from null: the field stays null until NestedRequests is read, and that read returns an empty collection. A batch that is only sent or compared never pays for it.

This rests on creating the collection having no effect on its owner that something else waits for. The code already relies on that for a null list, where creation is put off in just the same way, so I am extending an existing assumption and not making a new one. It still has to be checked that an empty batch serializes identically either way, since the owner is passed to the collection.

Now that both the constructor and the getter need to create the collection, I put the creation in one private method. That also leaves the getter as a field read with a fallback call, which the JIT can more readily inline when callers read the property in a loop. The Contract.Ensures stays where it is, so the promise of a non-null result is still stated on the property. Each read returns the same instance once it exists, and I say so in the property's comment, along with the fact that the first read may allocate.

Hashing has a modest cost of its own. ProcessingMode.GetHashCode() and OnError.GetHashCode() call a method that the enum types inherit, so the value gets boxed unless the runtime manages to optimise it away. Casting the fields to int avoids that. For an enum backed by int, the inherited hash is the numeric value itself, so the result is unchanged. With a base hash of 0 and modes whose numbers are 0 and 1, both forms give 0 ^ 0 ^ 1 ^ 201999935, which is 201999934. Both enums are probably int-backed, as that is the default, and this should be confirmed.

I considered remembering the hash, or the outcome of a comparison, on the instance. Both modes have setters and the nested collection can be changed through the property, so a stored value could go stale and would need invalidation in several places, including ones this class does not control. Comparing the number of nested requests early is tempting too, but reading the counts could force collections into existence, and it would alter results if the inherited comparison ignores nested content. Reordering and avoiding waste gives most of the benefit with none of that risk.

Tests should pin behaviour more than speed. Batches that differ only in ProcessingMode, or only in OnError, must be unequal in both directions, and batches with equal modes must still be told apart by their inherited part. Equal batches must hash alike. A batch built from three requests must expose them in order, and changing the caller's list afterwards must not affect it. Null and empty lists must both give a non-null, empty NestedRequests that accepts an Add, and two successive reads must return the same object. An empty batch serialized before and after NestedRequests is read should produce the same XML.

@@ -3,8 +3,9 @@
  * them and what to do on error, mapped to XML by XmlSerializer attributes. Constructors chain down
  * to the widest one. It passes requestId and executionMode to Request and copies any supplied
  * nested requests into an OpenContentWrapCollection owned by this instance. NestedRequests is
- * XmlIgnore and creates its collection on first read, so it never returns null. Equality and
- * hashing extend Request's with the two mode attributes.
+ * XmlIgnore and never returns null: its collection is created during construction when there are
+ * requests to copy, and on first read otherwise. Equality and hashing extend Request's with the
+ * two mode attributes, and equality checks those before the more expensive base comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		/// the attribute out for a new instance.
 		/// </summary>
 		private OnError onError = OnError.Exit;
+		/// <summary>
+		/// Stays null until there is a request to copy in or NestedRequests is read, so a batch
+		/// without nested requests does not pay for a collection it never uses.
+		/// </summary>
 		private OpenContentWrapCollection<Request> nestedRequests;
 
 		public BatchRequest()
@@ -56,14 +61,10 @@
 			string requestId, ExecutionMode executionMode)
 			: base(requestId, executionMode)
 		{
-			// A null list leaves the field null, and the NestedRequests getter builds an empty
-			// collection later. Items are added one by one, so the caller's list is not kept.
-			if (nestedRequests != null)
-			{
-				this.nestedRequests = new OpenContentWrapCollection<Request>(this);
-				foreach (var nestedRequest in nestedRequests)
-					this.NestedRequests.Add(nestedRequest);
-			}
+			// A null or empty list leaves the field null, and the NestedRequests getter builds an
+			// empty collection later if anyone asks for it.
+			if (nestedRequests != null && nestedRequests.Count > 0)
+				this.CopyNestedRequests(nestedRequests);
 			this.ProcessingMode = processingMode;
 			this.OnError = onError;
 		}
@@ -78,21 +79,26 @@
 			if (other == null)
 				return false;
 
-			if (!base.Equals(obj))
+			// The modes are two plain enum comparisons, while the base comparison may have to walk
+			// the whole content of the batch. Settle the cheap part first.
+			if (this.processingMode != other.processingMode
+				|| this.onError != other.onError)
+			{
 				return false;
-			return this.ProcessingMode == other.ProcessingMode
-				&& this.OnError == other.OnError;
+			}
+			return base.Equals(obj);
 		}
 
 		/// <summary>
-		/// XORs the base hash with both enum hashes and a fixed constant. It mixes only fields that
+		/// XORs the base hash with both enum values and a fixed constant. It mixes only fields that
 		/// Equals also compares, so equal batches hash alike.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			// The casts give the same numbers as GetHashCode on the enums, without boxing them.
 			return base.GetHashCode()
-				^ ProcessingMode.GetHashCode()
-				^ OnError.GetHashCode()
+				^ (int)this.processingMode
+				^ (int)this.onError
 				^ 201999935;
 		}
 
@@ -131,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Collection of nestedRequests
+		/// Collection of nestedRequests. Every read returns the same instance; the first read of a
+		/// batch that holds no requests creates it.
 		/// </summary>
 		[XmlIgnore]
 		public ICollection<Request> NestedRequests
@@ -139,11 +146,35 @@
 			get
 			{
 				Contract.Ensures(Contract.Result<ICollection<Request>>() != null);
-				// Created lazily with this batch as owner, so an instance from the parameterless
-				// constructor still returns a usable empty collection.
-				return this.nestedRequests ??
-					(this.nestedRequests = new OpenContentWrapCollection<Request>(this));
+				// Created lazily, so an instance from the parameterless constructor still returns
+				// a usable empty collection. Creation lives in its own method to keep the usual
+				// path down to a field read.
+				return this.nestedRequests ?? this.CreateNestedRequests();
 			}
+		}
+
+		/// <summary>
+		/// Creates the collection with this batch as owner and stores it in the field. Call it only
+		/// while the field is still null.
+		/// </summary>
+		private OpenContentWrapCollection<Request> CreateNestedRequests()
+		{
+			this.nestedRequests = new OpenContentWrapCollection<Request>(this);
+			return this.nestedRequests;
+		}
+
+		/// <summary>
+		/// Fills a new collection with the supplied requests, in order. Items are added one by one,
+		/// so the caller's list is not kept.
+		/// </summary>
+		private void CopyNestedRequests(IList<Request> source)
+		{
+			// Hold the collection in a local instead of reading NestedRequests for each item, and
+			// index the list so that no enumerator is allocated.
+			ICollection<Request> target = this.CreateNestedRequests();
+			int count = source.Count;
+			for (int i = 0; i < count; i++)
+				target.Add(source[i]);
 		}
 	}
 }
